A boat can only show a colour by selecting it, and selecting saves at once. A garage screen that lets a player look at a colour they have not unlocked therefore overwrites the saved choice, and the boat comes back in that colour next time.

Let a screen try any palette colour on a boat without changing the selection or saved data. It should be able to ask which colour is showing, keep it if unlocked, or return to the earlier look, texture included. Disabling the boat or painting it normally should end the trial. Existing painting and saving must behave as before.

Paint does two jobs in one call. It passes the index to SetBoatColorIndex, which assigns currentColorIndex and then calls SaveBoatData, and straight afterwards it walks the renderers and writes the colour into their materials. There is no way to reach the second half without the first, so anything that wants to show a colour must also select it and persist it.

That matters because colours can be locked. Take a boat set up with white, red, blue and yellow, the first two unlocked, and red selected, so currentColorIndex is 1. Showing blue today means Paint(2). SetBoatColorIndex clamps 2 to the range 0 to 3, stores 2 and saves. If the player walks away without unlocking blue, the saved selection is still 2, and by the header comment Start paints the saved colour when a GameRunCtrl exists. The boat turns up in a colour nobody unlocked.

One answer is to make Paint refuse locked colours. I don't want that: Paint accepts any palette index now, and the garage scene and the boat selection code both work with this component, so some caller probably relies on painting locked colours to show them. Refusing would take that display away without offering another. Leaving Paint as the selecting call and adding a separate trial call keeps every present caller on the same path.

Another answer is to leave it to callers: remember GetBoatColorIndex, call Paint, then Paint the old index again. That writes the wrong selection to PlayerPrefs in between, so quitting at that moment keeps it. It also fails on textures. A texture is only written when boatTexture has an entry for the index; otherwise the previous one stays. With four colours and two textures, going from index 3 to index 1 and back to 3 leaves texture 1 under the yellow colour.

So the trial has to remember the actual look and not just an index. Before it writes anything, Preview takes the materials of the first renderer and records the _MainColor and _MainTex values of each. The first renderer is enough because that is the one the painting loop reaches before its break. CancelPreview writes the recorded values back to those same material objects, which gives the exact earlier appearance even if the boat was never painted through this component.

To share the drawing code I split the loop out of Paint into a private ApplyColor, leaving the loop's logic alone. The two property names become constants, since they are now both read and written and a mismatch between the places would quietly restore the wrong thing. Some materials may not have one of these properties, and reading a missing one can put an error in the console, so the recording step asks HasProperty first and falls back to a neutral value.

With the same boat, Preview(2) records the red look, sets previewColorIndex to 2 and writes blue. currentColorIndex remains 1 and nothing reaches PlayerPrefs. GetShownColorIndex returns 2 while GetBoatColorIndex still returns 1. CancelPreview puts red back, and GetShownColorIndex returns 1 again. In the texture example, selected 3 with a trial of 1 now goes back to whatever texture index 3 was showing before.

Moving from one trial to the next needs the same care. Preview therefore cancels any running trial before it records, so the remembered look is always the one from before the first trial, and a colour without its own texture is shown over the boat's usual texture and not over the last one tried. Paint does likewise between storing the index and applying the colour, so a real selection gives the result it would have given with no trial in between. When no trial is running that cancel returns immediately, and Paint does what it does today.

KeepPreview turns the trial into a selection. It asks GetBoatColorUnlock about the shown index and, if that is unlocked, hands over to Paint, so saving follows the existing route. For blue in the example it returns false, and the trial stays on screen so that the screen can offer the unlock. After SetBoatColorUnlock(2), a second call returns true and the selection becomes 2. With no trial running it also returns false, since there is nothing to keep.

The materials are shared assets, as the comment above the colour write says, so a trial abandoned by leaving the scene would live on in the material and show up on anything else using it. I close that in OnDisable, which Unity also calls when an active component is destroyed. The consequence is that hiding a boat ends its trial, and it comes back in its earlier look. That seems right for a temporary state, and it is something a screen that toggles boats should know.

Sharing leaves one limit. If two boats use the same material and both have a trial open, cancelling them in the order they were started lets the second write back the first one's trial colour. Giving each boat its own material copies would remove this, but it would also change how painting spreads to other objects today, which is a separate decision. A screen that shows one trial at a time does not meet the problem.

Two smaller cases fall out of the design. An index outside boatColors is ignored by Preview before it touches a running trial, in line with how Paint treats such indices. Calling SetBoatColorIndex during a trial stores the new selection without repainting, as it does now, so a later cancel shows the look from before the trial and not the newly stored colour; a caller wanting both should use Paint.

A test should pin down that a trial of a locked colour changes the material but neither GetBoatColorIndex nor the stored CurrentColorIndex value, and that cancelling restores colour and texture with fewer textures than colours. It should run two trials in a row before cancelling, check KeepPreview on a locked and then an unlocked colour, and disable the object mid-trial. Finally, Paint with no trial open should leave the same material values and saved index as before.

@@ -2,7 +2,8 @@
  * Recolours a boat's materials from a palette and tracks which colours are unlocked and which one
  * is selected. Both are persisted in PlayerPrefs under keys prefixed by boatIndex, so each boat
  * keeps separate data. Start loads saved data and paints the saved colour, but only when a
- * GameRunCtrl exists. Selecting or unlocking a colour saves immediately.
+ * GameRunCtrl exists. Selecting or unlocking a colour saves immediately; previewing one only shows
+ * it and leaves the selection and the saved data alone.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public bool[] boatColorsUnlockFlag;
     public int[] boatColorsUnlockCost;
     public int currentColorIndex = 0;
+    private const string ColorProperty = "_MainColor";
+    private const string TextureProperty = "_MainTex";
+    // -1 while no preview is running; the arrays hold the look to go back to.
+    private int previewColorIndex = -1;
+    private Material[] previewMaterials;
+    private Color[] previewOldColors;
+    private Texture[] previewOldTextures;
     public void Init(){
         LoadBoatData();
     }
@@ -34,6 +42,12 @@
         
 	}
 
+    void OnDisable()
+    {
+        // The materials are shared assets, so an open preview would outlive this boat.
+        CancelPreview();
+    }
+
     [ContextMenu("GetChildMeshRender")]
     public void GetChildMeshRender() 
     {
@@ -52,18 +66,28 @@
         // The stored index is clamped to the unlock-flag array, not the colour array, so both
         // arrays need matching lengths for the two to agree.
         SetBoatColorIndex(colorIndex);
+        // Drop a running preview first, so that its texture does not stay under this colour.
+        CancelPreview();
+        ApplyColor(colorIndex);
+    }
+
+    /// <summary>
+    /// Only writes to the materials; the selection and the saved data are not touched.
+    /// </summary>
+    private void ApplyColor(int colorIndex)
+    {
         for (int i = 0; i < boatRenders.Length;i++)
         {
             for (int j = 0; j < boatRenders[i].sharedMaterials.Length; j++)
             {
                 // sharedMaterials edits the material assets themselves, so every object using them
                 // changes colour too.
-                boatRenders[i].sharedMaterials[j].SetColor("_MainColor", boatColors[colorIndex]);
+                boatRenders[i].sharedMaterials[j].SetColor(ColorProperty, boatColors[colorIndex]);
                 // A texture is set only when one exists for this index; otherwise the previous
                 // texture stays.
                 if(boatTexture.Length>colorIndex)
                 {
-                    boatRenders[i].sharedMaterials[j].SetTexture("_MainTex", boatTexture[colorIndex]);
+                    boatRenders[i].sharedMaterials[j].SetTexture(TextureProperty, boatTexture[colorIndex]);
                }
             }
             break;
@@ -76,6 +100,61 @@
         // Cycles with wrap-around: with 3 colours and current index 2, the next is 0. It fails
         // with an empty palette.
         Paint((currentColorIndex + 1) % boatColors.Length);
+    }
+    /// <summary>
+    /// Shows a colour, unlocked or not, without selecting or saving it. Indices outside
+    /// boatColors are ignored.
+    /// </summary>
+    public void Preview(int colorIndex)
+    {
+        if (colorIndex >= boatColors.Length || colorIndex <= -1)
+        {
+            return;
+        }
+        // Always record the look from before the first preview, not that of an earlier preview.
+        CancelPreview();
+        // ApplyColor paints the first renderer only, so only its materials are recorded.
+        previewMaterials = boatRenders.Length > 0 ? boatRenders[0].sharedMaterials : new Material[0];
+        previewOldColors = new Color[previewMaterials.Length];
+        previewOldTextures = new Texture[previewMaterials.Length];
+        for (int i = 0; i < previewMaterials.Length; i++)
+        {
+            Material mat = previewMaterials[i];
+            previewOldColors[i] = mat.HasProperty(ColorProperty) ? mat.GetColor(ColorProperty) : Color.white;
+            previewOldTextures[i] = mat.HasProperty(TextureProperty) ? mat.GetTexture(TextureProperty) : null;
+        }
+        previewColorIndex = colorIndex;
+        ApplyColor(colorIndex);
+    }
+    /// <summary>
+    /// Selects and saves the previewed colour. Returns false, and leaves any preview running,
+    /// when there is no preview or its colour is still locked.
+    /// </summary>
+    public bool KeepPreview()
+    {
+        if (previewColorIndex < 0 || !GetBoatColorUnlock(previewColorIndex))
+        {
+            return false;
+        }
+        Paint(previewColorIndex);
+        return true;
+    }
+    /// <summary>
+    /// Puts back the colours and textures from before the preview. Does nothing without one.
+    /// </summary>
+    [ContextMenu("CancelPreview")]
+    public void CancelPreview()
+    {
+        if (previewColorIndex < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < previewMaterials.Length; i++)
+        {
+            previewMaterials[i].SetColor(ColorProperty, previewOldColors[i]);
+            previewMaterials[i].SetTexture(TextureProperty, previewOldTextures[i]);
+        }
+        previewColorIndex = -1;
     }
     [ContextMenu("LoadBoatData")]
     public void LoadBoatData() 
@@ -116,6 +195,13 @@
     {
         return  Mathf.Clamp(currentColorIndex, 0, boatColorsUnlockFlag.Length - 1);
     }
+    /// <summary>
+    /// The previewed colour while a preview is running, otherwise the selected one.
+    /// </summary>
+    public int GetShownColorIndex()
+    {
+        return previewColorIndex >= 0 ? previewColorIndex : GetBoatColorIndex();
+    }
     public void SetBoatColorIndex(int colorIndex)
     {
         currentColorIndex = Mathf.Clamp(colorIndex, 0, boatColorsUnlockFlag.Length - 1);
